The setup interfaces for the measurement modes repeat the same settings over and over. The resolution bandwidth, the video bandwidth with its on/off flag, the centre frequency and the marker switches are each declared separately per mode. Code that only needs, say, the video bandwidth of a setup must therefore know and test every mode that has one.

Make it possible to read each of these groups of settings from a setup without knowing its mode, as already works for the result type traces. Every mode must keep offering the same settings under the same names and types. It is fine if a setting is then inherited rather than declared directly on the mode's interface.

The mode interfaces describe what each kind of setup offers, and most of them spell out the same properties again. Rbw is declared six times: for the directional, IQ analyzer, level, safety, scope and spectrum setups. VbwOn and Vbw come as a pair in five of those, all but safety. FrequencyCent is declared five times, for IQ analyzer, level, LTE, scope and UMTS. MarkerOn and KeepMarkerOn appear in both safety and spectrum.

To the compiler those declarations have nothing to do with each other. IConfSetupLevel.Vbw and IConfSetupScope.Vbw share a name and a type, but no type says "this setup has a video bandwidth". A caller holding a general setup object who wants that value has to try the directional, IQ analyzer, level, scope and spectrum interfaces in turn, and a new mode with a VBW would be silently missed by every such chain.

The file already has the right answer for one group. IConfSetupResultType is a small interface that does not derive from ISetup, and the mode interfaces that have traces list it next to ISetup. I follow that pattern for the other groups: IConfSetupFrequencyCent, IConfSetupRbw, IConfSetupVbw and IConfSetupMarker. Each holds only its own settings, and the mode interfaces inherit the ones they need.

Take a level setup with Rbw 100000, VbwOn true and Vbw 1000. Today, asking it for IConfSetupSpectrum gives null, and only a cast to IConfSetupLevel reaches the value 1000. With the shared interfaces, a cast to IConfSetupVbw succeeds and gives true and 1000, and the same cast works on a spectrum setup. Reading Vbw through IConfSetupLevel still compiles and still gives 1000, because an inherited interface member is reached with the same syntax.

A UMTS setup shows the negative case. Its interface has a FrequencyCent and no bandwidth at all, so a cast to IConfSetupVbw or IConfSetupRbw has to give null both for it and for LTE, whose bandwidth setting is Cbw. That null is useful: it says the mode has no such setting, which is more honest than a default of zero would be.

I considered moving these properties up into ISetup, which would spare the casts altogether. That would force UMTS to answer for an Rbw it does not have, and every setup class would need to invent a value. A static helper that tries each mode in turn is the other option, but it would only move the chain of type tests to one place and would still need attention for each new mode. Neither fits as well as the shape IConfSetupResultType already has.

I also thought about letting the VBW interface derive from the RBW one, since every mode with a VBW has an Rbw too. I keep them separate. The coincidence holds for today's modes, but nothing in the declarations states it as a rule, and safety shows that an Rbw can stand alone. Separate interfaces make each mode's header a plain list of what it offers.

The directional setup needs care, because its frequency property is called FrequencyCenter, not FrequencyCent. Renaming it would break whoever reads it, and adding a second property would demand a new member from its implementing class. So the directional interface takes the shared RBW and VBW groups but not the frequency group, and a remark on IConfSetupFrequencyCent says so. Otherwise a reader would probably take the omission for a mistake.

Safety has a subtlety of its own: it carries an RbwMode beside its Rbw. I leave RbwMode where it is, since no other mode declares one, and share only the value. Code that reads Rbw through the shared interface gets exactly the number the safety setup reports today. If it also needs to know how that number was chosen, it still has to look at the safety interface.

Moving the members leaves the level, scope and UMTS interfaces with empty bodies. They remain necessary, because they are the types that identify those modes, and SetupLevel, SetupScope and SetupUmts implement them by name. An empty body after a list of inherited interfaces still states precisely what the mode consists of, so I do not redeclare anything there. Redeclaring would hide the shared members and bring back two unrelated properties with one name.

For the implementing classes, a public Rbw or Vbw property satisfies an inherited interface member just as it satisfies a directly declared one, so they should need no work. The exception is an explicit implementation written against the mode interface, such as one qualified with IConfSetupLevel for Vbw. That would stop compiling, because the member then belongs to the shared interface. The setup classes probably use public properties, but this still has to be checked by building the whole solution.

The other visible difference is reflection. Asking typeof(IConfSetupLevel) for its property Rbw finds it today, and gives null once the property is inherited, because reflection on an interface does not include the members of its base interfaces. Reflection on the concrete class is unaffected. I expect no code to depend on this, though a search for property lookups by name on these interface types is worthwhile.

The comments improve along the way. FrequencyCent is currently described as "frequency cent" for four modes and as "frequency center" for scope, for what is evidently the same setting. With a single declaration there is a single description, and I use the scope wording. The new interfaces go in the alphabetical position that the neighbouring names suggest, so the file keeps its order.

A test should pin down which mode belongs to which group, by checking assignability from each shared interface to each mode interface. VBW must accept exactly directional, IQ analyzer, level, scope and spectrum; RBW must accept those plus safety; the frequency group must accept IQ analyzer, level, LTE, scope and UMTS, and reject directional; the marker group must accept only safety and spectrum. One further check should read Rbw and Vbw from the same setup through both the mode interface and the shared one, and expect equal values.

@@ -8,161 +8,147 @@
     /// <summary>
     /// Represents a non leaf setup for conf setup for directional antenna samples.
     /// </summary>
-    public interface IConfSetupDirectional : ISetup
+    public interface IConfSetupDirectional : ISetup, IConfSetupRbw, IConfSetupVbw
     {
         /// <summary>
         /// Gets the frequency center.
         /// </summary>
         double FrequencyCenter { get; }
         /// <summary>
+        /// Gets the width of the sketch.
+        /// </summary>
+        double SketchWidth { get; }
+        /// <summary>
+        /// Gets the sketch length.
+        /// </summary>
+        double SketchLength { get; }
+        /// <summary>
+        /// Gets the sketch azimuth.
+        /// </summary>
+        double SketchAzimuth { get; }
+        /// <summary>
+        /// Gets the scan mode.
+        /// </summary>
+        /// <value>
+        /// The scan mode.
+        /// </value>
+        string ScanMode { get; }
+        /// <summary>
+        /// Gets the view mode.
+        /// </summary>
+        /// <value>
+        /// The view mode.
+        /// </value>
+        string ViewMode { get; }
+
+        /// <summary>
+        /// Gets the localization mode.
+        /// </summary>
+        /// <value>
+        /// The localization mode.
+        /// </value>
+        string LocalizationMode { get; }
+    }
+
+    /// <summary>
+    /// Provides access to the frequency center of the setups that measure around a single frequency.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IConfSetupDirectional"/> does not belong to this group,
+    /// it offers its frequency as <see cref="IConfSetupDirectional.FrequencyCenter"/>.
+    /// </remarks>
+    public interface IConfSetupFrequencyCent
+    {
+        /// <summary>
+        /// Gets the frequency center.
+        /// </summary>
+        double FrequencyCent { get; }
+    }
+
+    /// <summary>
+    /// Represents a non leaf setup for conf setup for iq analyzer samples.
+    /// </summary>
+    public interface IConfSetupIQAnalyzer : ISetup, IConfSetupResultType, IConfSetupFrequencyCent, IConfSetupRbw, IConfSetupVbw
+    {
+        /// <summary>
+        /// Gets the unit o magnitude.
+        /// </summary>
+        /// <value>
+        /// The unit o magnitude.
+        /// </value>
+        string UnitMagnitude { get; }
+    }
+    /// <summary>
+    /// Represents a non leaf setup for conf setup for level samples.
+    /// </summary>
+    public interface IConfSetupLevel : ISetup, IConfSetupResultType, IConfSetupFrequencyCent, IConfSetupRbw, IConfSetupVbw
+    {
+    }
+
+    /// <summary>
+    /// Represents a non leaf setup for conf setup for lte samples.
+    /// </summary>
+    public interface IConfSetupLte : ISetup, IConfSetupResultType, IConfSetupFrequencyCent
+    {
+        /// <summary>
+        /// Gets the channel bandWidth.
+        /// </summary>
+        /// <value>
+        /// The cbw.
+        /// </value>
+        double Cbw { get; }
+
+        /// <summary>
+        /// Gets the length of the cyclic prefix.
+        /// </summary>
+        /// <value>
+        /// The length of the cyclic prefix.
+        /// </value>
+        string CyclicPrefixLength { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether cellSynchronization is on.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if [cell synchronization]; otherwise, <c>false</c>.
+        /// </value>
+        bool CellSynchronization { get; }
+    }
+
+    /// <summary>
+    /// Provides access to the marker settings of the setups that support markers.
+    /// </summary>
+    public interface IConfSetupMarker
+    {
+        /// <summary>
+        /// Gets a value indicating whether [marker on].
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if [marker on]; otherwise, <c>false</c>.
+        /// </value>
+        bool MarkerOn { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether [keep marker on].
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if [keep marker on]; otherwise, <c>false</c>.
+        /// </value>
+        bool KeepMarkerOn { get; }
+    }
+
+    /// <summary>
+    /// Provides access to the rbw of the setups that have one.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IConfSetupSafety"/> additionally offers an <see cref="IConfSetupSafety.RbwMode"/>.
+    /// </remarks>
+    public interface IConfSetupRbw
+    {
+        /// <summary>
         /// Gets the rbw.
         /// </summary>
         double Rbw { get; }
-        /// <summary>
-        /// Gets the width of the sketch.
-        /// </summary>
-        double SketchWidth { get; }
-        /// <summary>
-        /// Gets the sketch length.
-        /// </summary>
-        double SketchLength { get; }
-        /// <summary>
-        /// Gets the sketch azimuth.
-        /// </summary>
-        double SketchAzimuth { get; }
-        /// <summary>
-        /// Gets the scan mode.
-        /// </summary>
-        /// <value>
-        /// The scan mode.
-        /// </value>
-        string ScanMode { get; }
-        /// <summary>
-        /// Gets the view mode.
-        /// </summary>
-        /// <value>
-        /// The view mode.
-        /// </value>
-        string ViewMode { get; }
-
-        /// <summary>
-        /// Gets the localization mode.
-        /// </summary>
-        /// <value>
-        /// The localization mode.
-        /// </value>
-        string LocalizationMode { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether [VBW on].
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if [VBW on]; otherwise, <c>false</c>.
-        /// </value>
-        bool VbwOn { get; }
-
-        /// <summary>
-        /// Gets the VBW.
-        /// </summary>
-        double Vbw { get; }
-    }
-
-    /// <summary>
-    /// Represents a non leaf setup for conf setup for iq analyzer samples.
-    /// </summary>
-    public interface IConfSetupIQAnalyzer : ISetup, IConfSetupResultType
-    {
-
-        /// <summary>
-        /// Gets the frequency cent.
-        /// </summary>
-        double FrequencyCent { get; }
-        /// <summary>
-        /// Gets a value indicating whether [VBW on].
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if [VBW on]; otherwise, <c>false</c>.
-        /// </value>
-        bool VbwOn { get; }
-
-        /// <summary>
-        /// Gets the VBW.
-        /// </summary>
-        double Vbw { get; }
-        /// <summary>
-        /// Gets the rbw.
-        /// </summary>
-        double Rbw { get; }
-        /// <summary>
-        /// Gets the unit o magnitude.
-        /// </summary>
-        /// <value>
-        /// The unit o magnitude.
-        /// </value>
-        string UnitMagnitude { get; }
-    }
-    /// <summary>
-    /// Represents a non leaf setup for conf setup for level samples.
-    /// </summary>
-    public interface IConfSetupLevel : ISetup, IConfSetupResultType
-    {
-        /// <summary>
-        /// Gets the frequency cent.
-        /// </summary>
-        double FrequencyCent { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether [VBW on].
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if [VBW on]; otherwise, <c>false</c>.
-        /// </value>
-        bool VbwOn { get; }
-
-        /// <summary>
-        /// Gets the VBW.
-        /// </summary>
-        double Vbw { get; }
-        /// <summary>
-        /// Gets the rbw.
-        /// </summary>
-        double Rbw { get; }
-    }
-
-    /// <summary>
-    /// Represents a non leaf setup for conf setup for lte samples.
-    /// </summary>
-    public interface IConfSetupLte : ISetup, IConfSetupResultType
-    {
-
-        /// <summary>
-        /// Gets the frequency cent.
-        /// </summary>
-        double FrequencyCent { get; }
-
-        /// <summary>
-        /// Gets the channel bandWidth.
-        /// </summary>
-        /// <value>
-        /// The cbw.
-        /// </value>
-        double Cbw { get; }
-
-        /// <summary>
-        /// Gets the length of the cyclic prefix.
-        /// </summary>
-        /// <value>
-        /// The length of the cyclic prefix.
-        /// </value>
-        string CyclicPrefixLength { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether cellSynchronization is on.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if [cell synchronization]; otherwise, <c>false</c>.
-        /// </value>
-        bool CellSynchronization { get; }
     }
 
     /// <summary>
@@ -229,17 +215,13 @@
     /// <summary>
     ///  Represents a non leaf setup for conf setup for safety samples.
     /// </summary>
-    public interface IConfSetupSafety : ISetup, IConfSetupResultType
+    public interface IConfSetupSafety : ISetup, IConfSetupResultType, IConfSetupRbw, IConfSetupMarker
     {
         /// <summary>
         /// Gets the rbw mode.
         /// </summary>
         Database_DeviceMemory.Common.Interfaces.RbwModes RbwMode { get; }
         /// <summary>
-        /// Gets the rbw.
-        /// </summary>
-        double Rbw { get; }
-        /// <summary>
         /// Gets a value indicating whether [distribution on].
         /// </summary>
         /// <value>
@@ -247,20 +229,6 @@
         /// </value>
         bool DistributionOn { get; }
         /// <summary>
-        /// Gets a value indicating whether [marker on].
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if [marker on]; otherwise, <c>false</c>.
-        /// </value>
-        bool MarkerOn { get; }
-        /// <summary>
-        /// Gets a value indicating whether [keep marker on].
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if [keep marker on]; otherwise, <c>false</c>.
-        /// </value>
-        bool KeepMarkerOn { get; }
-        /// <summary>
         /// Gets the view.
         /// </summary>
         /// <value>
@@ -273,12 +241,58 @@
     /// <summary>
     /// Represents a non leaf setup for conf setup for scope samples.
     /// </summary>
-    public interface IConfSetupScope : ISetup, IConfSetupResultType
-    {
-        /// <summary>
-        /// Gets the frequency center.
-        /// </summary>
-        double FrequencyCent { get; }
+    public interface IConfSetupScope : ISetup, IConfSetupResultType, IConfSetupFrequencyCent, IConfSetupRbw, IConfSetupVbw
+    {
+    }
+
+    /// <summary>
+    /// Represents a non leaf setup for conf setup for spectrum samples.
+    /// </summary>
+    public interface IConfSetupSpectrum : ISetup, IConfSetupResultType, IConfSetupRbw, IConfSetupVbw, IConfSetupMarker
+    {
+        /// <summary>
+        /// Gets the frequency minimum.
+        /// </summary>
+        double FrequencyMinimum { get; }
+        /// <summary>
+        /// Gets the frequency maximum.
+        /// </summary>
+        double FrequencyMaximum { get; }
+        /// <summary>
+        /// Gets a value indicating whether [peak table on].
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if [peak table on]; otherwise, <c>false</c>.
+        /// </value>
+        bool PeakTableOn { get; }
+        /// <summary>
+        /// Gets a value indicating whether [integration on].
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if [integration on]; otherwise, <c>false</c>.
+        /// </value>
+        bool IntegrationOn { get; }
+        /// <summary>
+        /// Gets a value indicating whether [trace reference on].
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if [trace reference on]; otherwise, <c>false</c>.
+        /// </value>
+        bool TraceRef { get; }
+    }
+
+    /// <summary>
+    ///  Represents a non leaf setup for conf setup for umts samples.
+    /// </summary>
+    public interface IConfSetupUmts : ISetup, IConfSetupResultType, IConfSetupFrequencyCent
+    {
+    }
+
+    /// <summary>
+    /// Provides access to the VBW settings of the setups that have a VBW.
+    /// </summary>
+    public interface IConfSetupVbw
+    {
         /// <summary>
         /// Gets a value indicating whether [VBW on].
         /// </summary>
@@ -286,91 +300,11 @@
         /// <c>true</c> if [VBW on]; otherwise, <c>false</c>.
         /// </value>
         bool VbwOn { get; }
+
         /// <summary>
         /// Gets the VBW.
         /// </summary>
         double Vbw { get; }
-        /// <summary>
-        /// Gets the rbw.
-        /// </summary>
-        double Rbw { get; }
-    }
-
-    /// <summary>
-    /// Represents a non leaf setup for conf setup for spectrum samples.
-    /// </summary>
-    public interface IConfSetupSpectrum : ISetup, IConfSetupResultType
-    {
-        /// <summary>
-        /// Gets the frequency minimum.
-        /// </summary>
-        double FrequencyMinimum { get; }
-        /// <summary>
-        /// Gets the frequency maximum.
-        /// </summary>
-        double FrequencyMaximum { get; }
-        /// <summary>
-        /// Gets the rbw.
-        /// </summary>
-        double Rbw { get; }
-        /// <summary>
-        /// Gets a value indicating whether [VBW on].
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if [VBW on]; otherwise, <c>false</c>.
-        /// </value>
-        bool VbwOn { get; }
-        /// <summary>
-        /// Gets the VBW.
-        /// </summary>
-        double Vbw { get; }
-        /// <summary>
-        /// Gets a value indicating whether [peak table on].
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if [peak table on]; otherwise, <c>false</c>.
-        /// </value>
-        bool PeakTableOn { get; }
-        /// <summary>
-        /// Gets a value indicating whether [integration on].
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if [integration on]; otherwise, <c>false</c>.
-        /// </value>
-        bool IntegrationOn { get; }
-        /// <summary>
-        /// Gets a value indicating whether [marker on].
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if [marker on]; otherwise, <c>false</c>.
-        /// </value>
-        bool MarkerOn { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether [keep marker on].
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if [keep marker on]; otherwise, <c>false</c>.
-        /// </value>
-        bool KeepMarkerOn { get; }
-        /// <summary>
-        /// Gets a value indicating whether [trace reference on].
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if [trace reference on]; otherwise, <c>false</c>.
-        /// </value>
-        bool TraceRef { get; }
-    }
-
-    /// <summary>
-    ///  Represents a non leaf setup for conf setup for umts samples.
-    /// </summary>
-    public interface IConfSetupUmts : ISetup, IConfSetupResultType
-    {
-        /// <summary>
-        /// Gets the frequency cent.
-        /// </summary>
-        double FrequencyCent { get; }
     }
 
     /// <summary>
